The new store list, product purchase check and extra mode purchase requests each spell out the user identity fields twice: once when the request is built and once more in the step that refreshes them at send time. Nothing keeps the two lists in step, so a field added or changed in one can be forgotten in the other, and a request could then go out with a stale value. Each of these requests should state its identity fields only once. The values sent, the refresh at send time and the existing public methods must stay as they are.

Three requests here carry the same awkward shape. ReqNewStoreList, ReqCheckBuyProduct and ReqBuyExtraMode assign U_seq, U_id, Uuid and Device_uuid while building the request, then declare an onSendEvent delegate whose body assigns the same four fields from the same four sources. Within each method the two groups are copies of one another, a few lines apart.

The second group has a real purpose. The comment in ReqNewStoreList says that the delegate captures req and overwrites the identity whenever SendReq invokes it, so a send made after the user changes carries fresh values. So I cannot simply delete it. The trouble is only that the rule for what counts as identity is written twice per request, and the compiler has no opinion on whether the two agree.

The failure this invites is quiet. Suppose someone changes how Uuid is derived for the purchase check and touches only the build block. The request looks right when built, then the delegate puts the old derivation back just before sending. The opposite slip, a new identity field set only while building, leaves that field stale after a login while its neighbours are refreshed. Neither shows up in a compile.

I want one statement of the fields per request, used from both moments. I add a private FillUserIdentity that takes the request and sets the four fields, with one overload each for main.newStoreList, user.checkBuyProduct and user.buyExtraMode. The build block calls it, and onSendEvent shrinks to a delegate that calls the same overload with the captured req. Overloading on the request type is already how OnRecv works across this class, so the shape is familiar.

A single method for all three would be tidier still, but the payloads are three separate types: main.newStoreListDataInfo, user.checkBuyProductDataInfo and user.buyExtraModeDataInfo. They probably share no base type or interface that exposes these fields, and giving them one would mean reworking the protocol classes, which is far more than this problem deserves. Reflection or a late-bound call would trade compile-time checking for brevity, a poor bargain for fields the server reads. So one overload per type is the floor I accept, and the remaining similarity between overloads is between different payloads, not between two copies of the same rule.

There is a smaller alternative: declare onSendEvent first and call it once during building. It would remove the duplication too, but it makes the build step run something named for the send event, and a reader would wonder whether sending has begun. It also buries the field list inside a local delegate. A named method says what it does at both call sites, and I think that is worth a few more lines.

I pass the whole request to the helper, not req.Data. The delegate already works by mutating the captured req, so req has to be a reference that SendReq shares for the refresh to mean anything, and handing over that same reference relies on nothing new. It also means that each write still goes through req.Data at the moment of the call, exactly as the present assignments do.

Take a store list request built while nobody is logged in, with UserSeq at 0, which the inline comment marks as the logged-out value. Today the build block sets U_seq to 0. If UserSeq becomes 1234 before SendReq invokes the delegate, the second group sets U_seq to 1234 and rereads the other three. With the helper, the first call writes 0 and the second writes 1234, and the other three fields are likewise read afresh on each call. If the user never changes, both calls write the same thing, as the two groups do now.

For the extra mode purchase, take music index 7 and key flag 2. Today Music_idx and Key_flg are set once, after the identity fields, and the delegate leaves them alone. After the change they still follow the identity step in the build block, and the overload for user.buyExtraMode never mentions them, so they stay 7 and 2 however often the delegate runs. Product_id in the purchase check is safe for the same reason: it is assigned before the identity step and the helper does not write it.

Order and timing deserve a glance, because properties and UUID helpers are called rather than constants read. Each overload reads UserSeq, UserID, TsUtil.GetUUID(JoinType) and TsUtil.GetDeviceUUID() in the order they are read now, once during building and once per delegate call. I keep the build-time fill even though the delegate may overwrite it, because whether SendReq always invokes the delegate is something I would have to confirm first, and dropping the early fill would be a change of behaviour and not a tidy-up.

Nothing else has to move. The public Req methods keep their signatures, OnRecv keeps its overloads, and the comment above onSendEvent in ReqNewStoreList remains true, since the delegate still captures req and still overwrites the identity fields. The note about 0 meaning logged out moves along with the U_seq assignment, so it now stands once. Because this is a partial class, I should check that no other part already declares a FillUserIdentity taking one of these request types; a clash would at least stop the build at once.

A test, if the send step can be substituted, should build each of the three requests under one identity, switch the user, fire the send event and then compare the payload. It should pin that all four identity fields carry the new values, and that Product_id, Music_idx, Key_flg and Country_code hold what the build step gave them. A second case with an unchanged user should show the payload identical before and after the event. Those two together would catch a helper that misses a field and one that writes too much.

@@ -256,24 +256,13 @@
 			
 			// The server receives the enum member name in lower case, not its numeric value.
 			req.Data.Country_code = country.ToString().ToLower(); 
-			req.Data.U_seq = UserSeq;	// 0이면 비로그인이다.
-			req.Data.U_id = UserID;
-
-			req.Data.Uuid = TsUtil.GetUUID(JoinType);
-			req.Data.Device_uuid = TsUtil.GetDeviceUUID();
+			FillUserIdentity(req);
 		}
 
 		// Captures req and, whenever SendReq invokes it, overwrites the identity fields with the
 		// current UserSeq, UserID and UUIDs. A send made after these values change therefore
 		// carries the fresh ones instead of those read when the request was built.
-		System.Action onSendEvent = delegate()
-		{
-			req.Data.U_seq = UserSeq;	// 0이면 비로그인이다.
-			req.Data.U_id = UserID;
-
-			req.Data.Uuid = TsUtil.GetUUID(JoinType);
-			req.Data.Device_uuid = TsUtil.GetDeviceUUID();
-		};
+		System.Action onSendEvent = delegate() { FillUserIdentity(req); };
 
 		// The success delegate runs OnRecv before onRecv, so NewStoreListReturn is already set
 		// when the caller's callback runs. The error delegate forwards to onError, along with the
@@ -291,6 +280,19 @@
 		TsUtil.Log("[ReqNewStoreList-OnRecv] " + GetEndTime());
 		NewStoreListReturn = data;
 	}
+
+	/// <summary>
+	/// The one place that writes the user identity into this request. ReqNewStoreList calls it
+	/// while building the request and again from onSendEvent, so both set the same fields.
+	/// </summary>
+	private void FillUserIdentity(main.newStoreList req)
+	{
+		req.Data.U_seq = UserSeq;	// 0이면 비로그인이다.
+		req.Data.U_id = UserID;
+
+		req.Data.Uuid = TsUtil.GetUUID(JoinType);
+		req.Data.Device_uuid = TsUtil.GetDeviceUUID();
+	}
 	#endregion
 
 	#region	// Req - 스토어 리스트
@@ -369,19 +371,10 @@
 			req.Call = req.GetType().Name;
 			req.Data = new user.checkBuyProductDataInfo();
 			req.Data.Product_id = _strProductID;
-			req.Data.U_seq = UserSeq;
-			req.Data.U_id = UserID;
-			req.Data.Uuid = TsUtil.GetUUID(JoinType);
-			req.Data.Device_uuid = TsUtil.GetDeviceUUID();
-		}
-
-		System.Action onSendEvent = delegate ()
-		{
-			req.Data.U_seq = UserSeq;
-			req.Data.U_id = UserID;
-			req.Data.Uuid = TsUtil.GetUUID(JoinType);
-			req.Data.Device_uuid = TsUtil.GetDeviceUUID();
-		};
+			FillUserIdentity(req);
+		}
+
+		System.Action onSendEvent = delegate () { FillUserIdentity(req); };
 
 		SendReq<user.checkBuyProduct, user.checkBuyProductReturn>(req, 
 																		delegate ( user.checkBuyProduct r, user.checkBuyProductReturn a ){ OnRecv(r,a); onRecv(a);} ,
@@ -396,6 +389,18 @@
 		TsUtil.Log("[ReqCheckBuyProduct-OnRecv] " + GetEndTime());
 	}
 
+	/// <summary>
+	/// Writes only the user identity, leaving Product_id alone. ReqCheckBuyProduct calls it while
+	/// building the request and again from onSendEvent.
+	/// </summary>
+	private void FillUserIdentity(user.checkBuyProduct req)
+	{
+		req.Data.U_seq = UserSeq;
+		req.Data.U_id = UserID;
+		req.Data.Uuid = TsUtil.GetUUID(JoinType);
+		req.Data.Device_uuid = TsUtil.GetDeviceUUID();
+	}
+
 	#endregion
 
 
@@ -633,21 +638,12 @@
 		{
 			req.Call = req.GetType().Name;
 			req.Data = new user.buyExtraModeDataInfo();
-			req.Data.U_seq = UserSeq;
-			req.Data.U_id = UserID;
-			req.Data.Uuid = TsUtil.GetUUID(JoinType);
-			req.Data.Device_uuid = TsUtil.GetDeviceUUID();
+			FillUserIdentity(req);
 			req.Data.Music_idx = _iMusicIndex;
 			req.Data.Key_flg = _iKeyFlag;
 		}
 
-		System.Action onSendEvent = delegate ()
-		{
-			req.Data.U_seq = UserSeq;
-			req.Data.U_id = UserID;
-			req.Data.Uuid = TsUtil.GetUUID(JoinType);
-			req.Data.Device_uuid = TsUtil.GetDeviceUUID();
-		};
+		System.Action onSendEvent = delegate () { FillUserIdentity(req); };
 
 		SendReq<user.buyExtraMode, user.buyExtraModeReturn>(req, 
 																		delegate ( user.buyExtraMode r, user.buyExtraModeReturn a ){ OnRecv(r,a); onRecv(a); } ,
@@ -662,6 +658,18 @@
 		TsUtil.Log("[ReqBuyExtraMode-OnRecv] " + GetEndTime());
 	}
 
+	/// <summary>
+	/// Writes only the user identity, leaving Music_idx and Key_flg alone. ReqBuyExtraMode calls
+	/// it while building the request and again from onSendEvent.
+	/// </summary>
+	private void FillUserIdentity(user.buyExtraMode req)
+	{
+		req.Data.U_seq = UserSeq;
+		req.Data.U_id = UserID;
+		req.Data.Uuid = TsUtil.GetUUID(JoinType);
+		req.Data.Device_uuid = TsUtil.GetDeviceUUID();
+	}
+
 	#endregion
 
 
